The password dialog can only be answered with the mouse. With the cursor in the password box, pressing Enter does not confirm and Escape does not cancel, because nothing in the form handles either key. The user also has to click into the box before typing, since nothing puts focus there when the dialog opens. Entering a password should work from the keyboard alone: the box should have focus on open, Enter should act like the confirm button and Escape like the close button. Code that sets or reads `Password` and checks the dialog result must keep working as it does now.

Today the form has two ways to close. `BtnOk_Click` calls `CloseForm(DialogResult.OK)` and `BtnClose_Click` calls `CloseForm(DialogResult.Cancel)`. Both are wired only to the `Click` events of the two DSkin buttons. No key handling exists anywhere in the class. The designer sets `DialogResult.None` on both buttons and never assigns an accept or cancel button, so neither key reaches the close logic.

`TxtPassword` is configured with `Multiline = false`, so Enter has no editing meaning inside it. Pressing it today does nothing useful. The same goes for Escape. For a dialog whose whole job is one text entry, that is the main gap.

I considered setting `AcceptButton` and `CancelButton` on the form. That relies on the DSkin buttons implementing `IButtonControl` and on the button's `DialogResult` driving the close. Both buttons deliberately use `DialogResult.None` and route through `CloseForm` from `FrmBase`, which probably does more than set the result (the form is a layered DSkin window with `IsShowDialog`). Bypassing `CloseForm` could skip that.

Overriding `ProcessCmdKey` on the form keeps every path on the same `CloseForm` call. It also fires before the focused child sees the key, so it works whichever control has focus. For the plain WinForms path that holds; with `IsLayeredWindowForm = true` the key routing in DSkin probably still passes through the form, but a manual check on the real dialog is worthwhile.

To avoid two copies of each close call, I am adding two small private helpers, `ConfirmPassword` and `CancelPassword`. The button handlers and the key handler all call them. The button handlers keep their names and signatures, because a test invokes `BtnOk_Click` by name through reflection. That test must still close with OK. I avoid bare names like `Confirm` or `Cancel` because `FrmBase` might already define members with those names, and hiding them would be confusing.

In `ProcessCmdKey` I switch on `keyData` exactly. `Keys.Enter` (the same value as `Keys.Return`) confirms and `Keys.Escape` cancels, each returning true so the key is treated as handled. Every other key, including modified ones such as Shift+Enter or Ctrl+Escape, goes to `base.ProcessCmdKey`. Modified keys are left alone on purpose so that any shortcut the base form or the text box uses is not swallowed.

For focus I override `OnShown`, call the base first, then call `TxtPassword.Focus()`. `OnShown` is the right moment because the control is created and visible there, while focusing from the constructor would do nothing. I do not select or clear the existing text. Callers preload `Password` with the model's current value, for example `model.SetPdfPassword`, and the user may want to keep or edit it rather than retype it.

Take a user who opens the dialog with an empty preset and types "abc". Today Enter leaves the dialog open, and only a click on 确定 closes it with OK and `Password` equal to "abc". After the change, Enter closes it the same way: result OK, `Password` "abc". Now take a preset of "old": the user types "x" at the end and presses Escape. Today Escape leaves the dialog open. After the change it closes with Cancel, exactly as the small close button does, and `Password` still reads "oldx". The existing comment already warns that typed text survives a cancel, so callers must check the result. I extend that comment to say Escape takes the same path.

A few edge cases. If Enter or Escape is pressed while the dialog is already closing, `CloseForm` runs again. That is the same exposure a double click on a button has today, so I am not adding a guard. The harness that answers dialogs in tests sets `Password` and returns OK without showing the form, so `OnShown` and the key override never run there. None of the existing callers change: they set and read `Password`, and those accessors are untouched. The file's header comment describes only the two buttons, so I update it to mention Enter, Escape and the initial focus.

What a test should pin down: sending Enter through `ProcessCmdKey` on a constructed form ends with `DialogResult.OK`, and Escape ends with `DialogResult.Cancel`. A key such as Shift+Enter falls through and returns whatever the base returns without closing. `Password` keeps the typed value in both cases. `BtnOk_Click` invoked by name still yields OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog with one text box for a password, exposed through the Password
- * property. The confirm button passes DialogResult.OK to CloseForm from FrmBase, and the small
- * close button passes DialogResult.Cancel. A caller can check that result before reading Password.
+ * property. The confirm button or the Enter key passes DialogResult.OK to CloseForm from FrmBase,
+ * and the small close button or the Escape key passes DialogResult.Cancel. The text box takes
+ * focus when the dialog is shown, so the password can be entered from the keyboard alone.
+ * A caller can check that result before reading Password.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,24 @@
         }
         #endregion
 
+        #region Method
+        /// <summary>
+        /// 确认密码，关闭窗体并返回确认
+        /// </summary>
+        private void ConfirmPassword()
+        {
+            CloseForm(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 取消输入，关闭窗体并返回取消
+        /// </summary>
+        private void CancelPassword()
+        {
+            CloseForm(DialogResult.Cancel);
+        }
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -65,7 +85,7 @@
         /// <param name="e">事件参数</param>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            CloseForm(DialogResult.OK);
+            ConfirmPassword();
         }
 
         /// <summary>
@@ -75,9 +95,39 @@
         /// <param name="e">事件参数</param>
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            // Password still holds any typed text after a cancel, so callers should check the
-            // result first.
-            CloseForm(DialogResult.Cancel);
+            // Password still holds any typed text after a cancel (button or Escape), so callers
+            // should check the result first.
+            CancelPassword();
+        }
+
+        /// <summary>
+        /// 窗体显示后让密码框获得焦点，便于直接输入
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            TxtPassword.Focus();
+        }
+
+        /// <summary>
+        /// 处理快捷键：回车确认，Esc 取消；带修饰键的组合交给基类处理
+        /// </summary>
+        /// <param name="msg">窗口消息</param>
+        /// <param name="keyData">按键数据</param>
+        /// <returns>是否已处理该按键</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    ConfirmPassword();
+                    return true;
+                case Keys.Escape:
+                    CancelPassword();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
